The comparison helpers for doubles, floats and points all use one fixed tolerance of 1e-5. That is finer than a float can resolve once values reach 128, so two large readings that differ only by rounding never count as equal. For very small values it is too coarse.

Callers should be able to state the tolerance in every equality and ordering check, in the unit of the values they compare. A tolerance that is zero, negative or not a number makes no sense and should be refused with an argument exception. Comparisons that state no tolerance must give the results they give today.

Both numeric `Equal` methods do the same thing today: take the absolute difference and test whether it is below `PEPS2`, which the header comment gives as 1e-5. The four float ordering tests start from the float `Equal`, and the point comparison applies the double `Equal` to X and then to Y. Every answer therefore hangs on one number that no caller can influence.

The tolerance is absolute, and the comment in the double version says so. An absolute tolerance suits only values of a certain size. A float has 24 significant bits, so the gap between neighbouring floats grows with the value. Between 64 and 128 the gap is about 7.6e-6, still under 1e-5. Between 128 and 256 it is about 1.5e-5, and above that it keeps doubling. From 128 upwards two different floats can never lie within `PEPS2` of each other, and the float `Equal` becomes an exact comparison without saying so.

That matters because the callers do work in that range. One rejects a frequency above 500, and another steps a float index by repeated addition and stops with `LessThan` at a scaled end depth. The accumulated index can probably land one float short of the end, and there the fixed tolerance gives no protection at all.

Take 300f and 299.99997f, which are neighbouring floats about 3.05e-5 apart. Under the present lines `Equal` asks whether 3.05e-5 is below 1e-5 and answers false. `LessThanEqual(300f, 299.99997f)` then evaluates false or 300 < 299.99997, so its condition fails. `LessThan(299.99997f, 300f)` does not take its early `return false` either, although the two values are as close as floats of that size can be without being identical. With a stated tolerance of 0.001 the difference falls inside it: `Equal` gives true, `LessThanEqual` gives true and `LessThan` returns false.

The other end of the scale has the opposite trouble. The existing comment notes that `Equal(0.000001, 0.000009)` is true because 8e-6 is below 1e-5, although one value is nine times the other. With a tolerance of 1e-7 the same pair gives false, since 8e-6 is not below 1e-7. The two-argument call keeps answering true, so the comment stays correct where it stands.

I could widen `PEPS2` itself, but that would change the threshold of every existing comparison and make the small-value case worse. I could also make the tolerance relative to the size of the operands. That would alter current answers as well, and it behaves badly around zero, which several callers compare against. Only the caller knows whether it holds depths, frequencies or pixels, so the caller is the right one to choose.

So I give each of the seven comparisons a second form with a `tolerance` argument, and the two-argument form passes `PEPS2` to it. I prefer separate methods to an optional parameter because `PEPS2` is a static readonly field and not a compile-time constant, so it cannot serve as a default value. Writing the literal 1e-5 into seven signatures would duplicate the number the field exists to hold.

The tolerance is a double in the float methods too. The present float `Equal` already compares its float difference with the double `PEPS2`, so handing that same double on leaves the arithmetic of existing calls as it is. A float tolerance would round 1e-5 first and could shift a borderline answer.

Overload resolution deserves a check, since `Equal` exists for doubles, floats and points. Calls with two arguments still see only the two-argument candidates, so a call such as `MyMath.Equal(_pixelRatioX, 0)` binds as it does now. With three arguments the last parameter is a double in all versions and therefore decides nothing; the first two choose between float and double exactly as before. The float versions keep `this`, so they also work in extension form.

The comparison is strict, and that has a consequence once the caller picks the number. With a tolerance of zero the test becomes difference < 0, which is false even for a value and itself, so `LessThanEqual(1f, 1f)` with zero tolerance would come out false. A negative number or NaN fails in the same way. A silent wrong answer is worse than an error here, so I refuse these with an `ArgumentOutOfRangeException`.

The alternative is to accept zero as a request for exact equality by testing `d1 == d2` first. I leave that out: an infinity compared with itself currently gives false, because the difference is NaN, and an equality shortcut in the shared path would turn that into true for existing calls. Anyone who wants exact comparison already has the operator.

The check needs to sit only in the two numeric `Equal` methods. Every ordering test calls `Equal` before it looks at the order, and the point version starts with X, so a bad tolerance is caught on every path whatever the values are. I write the condition as not greater than zero, because NaN fails every comparison and would slip past a plain `tolerance <= 0`. The calls that use `PEPS2` always pass it and pay one extra double comparison.

The header comment states that values are equal when they differ by less than `PEPS2`, full stop, which stops being the whole truth, so it has to mention the caller's tolerance. I also put the limit of 128 next to the float version, because that is the fact someone needs when deciding whether the standard tolerance is enough. Existing callers stay on the two-argument forms; whether the stepping loop should state a wider tolerance depends on its step size and still has to be checked there.

A test should pin the 300f pair both ways: unequal without a tolerance, equal with 0.001, and the ordering methods agreeing with that. The boundary is best tested with numbers that are exact in binary: 1f and 1.5f with tolerance 0.5 are not equal, because the difference is not below the tolerance, and `LessThanEqual(1.5f, 1f, 0.5)` is false. For points, (0, 0) and (0, 0.5) match with tolerance 1 while (0, 0) and (0, 2) do not, which shows that Y is held to the stated tolerance too. Finally, zero, a negative number and NaN should each throw, both from `Equal` directly and through an ordering test.

@@ -1,8 +1,9 @@
 /*
  * Tolerance-based comparisons and small numeric helpers. Doubles, floats and WPF points count as
- * equal when they differ by less than PEPS2 (1e-5). The float ordering tests build on that rule,
- * so values inside the tolerance are neither less nor greater than each other. A generic swap,
- * two-decimal rounding and an integer factorial complete the set.
+ * equal when they differ by less than PEPS2 (1e-5), or by less than a positive tolerance that the
+ * caller passes. The float ordering tests build on that rule, so values inside the tolerance are
+ * neither less nor greater than each other. A generic swap, two-decimal rounding and an integer
+ * factorial complete the set.
  */
 using TELLEVIK.Models;
 using TELLEVIK.Models.FileFormat;
@@ -22,18 +23,51 @@
         {
             // The tolerance is absolute, not relative, so Equal(0.000001, 0.000009) is true
             // because the difference 8e-6 is below 1e-5.
-            return Math.Abs(d1 - d2) < PEPS2;
+            return Equal(d1, d2, PEPS2);
+        }
+        /// <summary>
+        /// The caller chooses the tolerance, in the unit of the compared values.
+        /// </summary>
+        public static bool Equal(double d1, double d2, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Math.Abs(d1 - d2) < tolerance;
         }
         public static bool Equal(this float f1, float f2)
         {
-            return Math.Abs(f1 - f2) < PEPS2;
+            return Equal(f1, f2, PEPS2);
+        }
+        /// <summary>
+        /// The caller chooses the tolerance. From 128 upwards neighbouring floats lie more than
+        /// PEPS2 apart, so values of that size need a wider one to absorb rounding.
+        /// </summary>
+        public static bool Equal(this float f1, float f2, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Math.Abs(f1 - f2) < tolerance;
+        }
+        private static void CheckTolerance(double tolerance)
+        {
+            // The comparisons are strict, so with zero or less a value would not even equal
+            // itself. Written as a negation so that NaN is refused as well.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be greater than zero.");
+            }
         }
         /// <summary>
         /// 判断f1是否小于等于f2
         /// </summary>
         public static bool LessThanEqual(this float f1, float f2)
         {
-            if (Equal(f1, f2) || f1 < f2)
+            return LessThanEqual(f1, f2, PEPS2);
+        }
+        /// <summary>
+        /// 判断f1是否小于等于f2，误差由调用者指定
+        /// </summary>
+        public static bool LessThanEqual(this float f1, float f2, double tolerance)
+        {
+            if (Equal(f1, f2, tolerance) || f1 < f2)
             {
                 return true;
             }
@@ -43,7 +77,14 @@
         {
             // Inside the tolerance the values count as equal, so LessThan(1.0f, 1.000001f) is
             // false while LessThanEqual gives true.
-            if (Equal(f1, f2))
+            return LessThan(f1, f2, PEPS2);
+        }
+        /// <summary>
+        /// True only when f1 lies below f2 by at least the given tolerance.
+        /// </summary>
+        public static bool LessThan(this float f1, float f2, double tolerance)
+        {
+            if (Equal(f1, f2, tolerance))
             {
                 return false;
             }
@@ -58,7 +99,14 @@
         /// </summary>
         public static bool GreaterThanEqual(this float f1, float f2)
         {
-            if (Equal(f1, f2) || f1 > f2)
+            return GreaterThanEqual(f1, f2, PEPS2);
+        }
+        /// <summary>
+        /// 判断f1是否大于等于f2，误差由调用者指定
+        /// </summary>
+        public static bool GreaterThanEqual(this float f1, float f2, double tolerance)
+        {
+            if (Equal(f1, f2, tolerance) || f1 > f2)
             {
                 return true;
             }
@@ -66,7 +114,14 @@
         }
         public static bool GreaterThan(this float f1, float f2)
         {
-            if (Equal(f1, f2))
+            return GreaterThan(f1, f2, PEPS2);
+        }
+        /// <summary>
+        /// True only when f1 lies above f2 by at least the given tolerance.
+        /// </summary>
+        public static bool GreaterThan(this float f1, float f2, double tolerance)
+        {
+            if (Equal(f1, f2, tolerance))
             {
                 return false;
             }
@@ -81,9 +136,17 @@
         /// </summary>
         public static bool Equal(Point pt1, Point pt2)
         {
-            if (Equal(pt1.X, pt2.X))
-            {
-                if (Equal(pt1.Y, pt2.Y))
+            return Equal(pt1, pt2, PEPS2);
+        }
+        /// <summary>
+        /// The tolerance applies to each coordinate on its own, not to the distance between the
+        /// points.
+        /// </summary>
+        public static bool Equal(Point pt1, Point pt2, double tolerance)
+        {
+            if (Equal(pt1.X, pt2.X, tolerance))
+            {
+                if (Equal(pt1.Y, pt2.Y, tolerance))
                 {
                     return true;
                 }
